The saved game history can only hand back a trait play, food card or feeding line by its position in the stored list. The rest of the class talks in round numbers, and the two do not line up: asking for the most recent round and using that number to fetch the line gives the wrong entry or an exception. Please make it possible to get each of the three kinds of line by its round number. If a round was stored twice, the last added entry should win; if it was never stored, the answer should be null. Fetching by position must keep working as it does now.

The history save has two ways of speaking about a round. GetMostRecentTraitPlayRound returns the Round of the last added entry, a number that belongs to the game. GetNewTraitPlayLine takes a parameter that is also called round, but its comment says it is a list index, and the body does exactly that: it reads TraitPlayRounds[round]. GetNewFoodCardLine and GetNewFeedingLine index their own lists in the same way. Nothing in these methods leads from a Round value to the entry that carries it.

The natural mistake is easy to spell out. Say the trait play list holds two entries with Round 1 and Round 2. The most recent round is 2. Passing 2 to GetNewTraitPlayLine asks for a third element, so it throws ArgumentOutOfRangeException. Passing 1 does not throw, which is worse, because index 1 is the second entry and the caller gets Round 2 while believing it asked for Round 1. A caller who wants a given round has to search the public list itself or trust that index and round differ by a fixed amount, and that stops holding as soon as a round is missing or the first stored entry is not the first round.

I do not want to change what GetNewTraitPlayLine and its two siblings accept. GameHistoryLog calls all three when it rebuilds its lines from the save, and whatever it passes is presumably worked out as an index today. Reinterpreting the parameter as a Round would shift every rebuilt line without any compile error to warn about it. Renaming the parameter would make the index meaning clearer, but it could break a call that uses a named argument, so the better step is a comment that points readers to the lookup by round.

So I add one companion method per kind: GetNewTraitPlayLineForRound, GetNewFoodCardLineForRound and GetNewFeedingLineForRound. Each finds the index of the matching entry with FindLastIndex on its own list and passes that index to the existing method. Going through the existing method keeps a single place per kind that wraps a stored part, so a line obtained by round shares the stored instance just as one obtained by index does. The parameter is called roundNumber, to keep it apart from the round that is really an index.

One generic helper over all three lists is tempting, but it would need the three info types to share something that exposes Round. I have not confirmed that they do, and a delegate to read the field would be longer than the one lambda it replaces. Three short methods also match how the class already repeats itself per kind.

The search runs from the end on purpose. The comment on GetMostRecentTraitPlayRound says entries are kept in add order and that it reports the last one added. If Round 2 were stored twice, looking up the most recent round should give the entry that the number came from, and FindLastIndex does that where FindIndex would return the older one. It makes no assumption that rounds are sorted or contiguous, so a list with Rounds 1 and 4 answers for 4 with its second entry.

For a round that was never stored I return null instead of throwing. An index past the end is a programming error, but a round without an entry is an ordinary state: the current round may have a trait play line and no feeding line yet. It also fits the 0 that the most recent round methods give for an empty list. With no entries, looking up round 0 finds index -1 and returns null, so a caller can chain the two calls without checking the count first. If an entry really has Round 0, it is found like any other.

With the same two entries, GetNewTraitPlayLineForRound(2) finds index 1 and returns a line whose TraitPlayInfo has Round 2. Asking for 1 finds index 0 and returns Round 1, and asking for 3 returns null. GetNewTraitPlayLine(1) still returns the second entry and GetNewTraitPlayLine(2) still throws. GameHistoryLog loads this class with JsonUtility.FromJson; since I add only methods and no field, existing saves should read back as before.

Tests should pin, for each kind, a list whose first Round is not 0 so that index and round cannot be confused, a gap in the rounds, a duplicate round that yields the later entry, and an absent round and an empty list that both yield null. One check that the returned line holds the same info instance as the list covers the sharing. The file header, which describes how lines are rebuilt, also needs to mention the second way in, and the comment on the most recent round should say which lookup its result belongs to.

@@ -1,8 +1,9 @@
 /*
  * Stores only the serializable info part of each history line, in one list per line type, and
  * rebuilds lines from those parts. AddLine files a line by its LineType. The GetNew*Line methods
- * wrap a stored part in a fresh line that shares that part's instance rather than a copy. The
- * EvoHistoryLine base fields, such as player names, are not kept here.
+ * wrap a stored part in a fresh line that shares that part's instance rather than a copy. They
+ * take a list index; the GetNew*LineForRound methods give the same kind of line for a Round value.
+ * The EvoHistoryLine base fields, such as player names, are not kept here.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Returns the Round of the last added entry, or 0 when the list is empty. Entries are kept
-        /// in add order, so this is the last one added, not the highest round.
+        /// in add order, so this is the last one added, not the highest round. The result is a Round
+        /// value: read that entry back with the matching GetNew*LineForRound method, not by index.
         /// </summary>
         public int GetMostRecentTraitPlayRound()
         {
@@ -64,11 +66,22 @@
 
         /// <summary>
         /// round is a list index, not a Round value: 0 is the first stored entry, and an index past
-        /// the end throws ArgumentOutOfRangeException.
+        /// the end throws ArgumentOutOfRangeException. Use GetNewTraitPlayLineForRound to look an
+        /// entry up by its Round.
         /// </summary>
         public EvoHistoryTraitPlayLine GetNewTraitPlayLine(int round)
         {
             return new EvoHistoryTraitPlayLine { TraitPlayInfo = TraitPlayRounds[round] };
+        }
+
+        /// <summary>
+        /// Returns a line for the entry whose Round equals roundNumber, or null when that round has
+        /// no trait play entry. If several entries share the Round, the last one added is used.
+        /// </summary>
+        public EvoHistoryTraitPlayLine GetNewTraitPlayLineForRound(int roundNumber)
+        {
+            int index = TraitPlayRounds.FindLastIndex(info => info.Round == roundNumber);
+            return index >= 0 ? GetNewTraitPlayLine(index) : null;
         }
 
         public EvoHistoryFoodCardLine GetNewFoodCardLine(int round)
@@ -76,9 +89,29 @@
             return new EvoHistoryFoodCardLine { FoodCardRoundInfo = FoodCardRounds[round] };
         }
 
+        /// <summary>
+        /// Returns a line for the entry whose Round equals roundNumber, or null when that round has
+        /// no food card entry. If several entries share the Round, the last one added is used.
+        /// </summary>
+        public EvoHistoryFoodCardLine GetNewFoodCardLineForRound(int roundNumber)
+        {
+            int index = FoodCardRounds.FindLastIndex(info => info.Round == roundNumber);
+            return index >= 0 ? GetNewFoodCardLine(index) : null;
+        }
+
         public EvoHistoryFeedingLine GetNewFeedingLine(int round)
         {
             return new EvoHistoryFeedingLine { FeedingRoundInfo = FeedingRounds[round] };
         }
+
+        /// <summary>
+        /// Returns a line for the entry whose Round equals roundNumber, or null when that round has
+        /// no feeding entry. If several entries share the Round, the last one added is used.
+        /// </summary>
+        public EvoHistoryFeedingLine GetNewFeedingLineForRound(int roundNumber)
+        {
+            int index = FeedingRounds.FindLastIndex(info => info.Round == roundNumber);
+            return index >= 0 ? GetNewFeedingLine(index) : null;
+        }
     }
 }
